The player tests drive every board change through single swipes or the hint button. Nothing checks that a player can clear levels with their own swipes and no hints, that several moves are undone and redone in reverse order, that a new move drops what could still be redone, or that a pause keeps the board. The swipe helper quietly draws any unknown direction as down-right, and the swipe solver can run out of swipes without the test saying so. Swiped play should be covered as tightly as hinted play, including the move count and what a restart reads back.

Today the suite moves edges in two ways: the hint button, through SolveByHints or direct taps, and single swipes built by User.Swipe. The swipe paths are thin. The first level test swipes the toggle once and checks the target, the stars and the score. The undo test makes exactly one move, undoes it and redoes it. SolveBySwipes only runs inside the hint test, after the hints on every level, where it finishes the levels the hints could not and only waits on the rest. So no test clears more than one level by swiping alone, and no test checks that a hint is not spent when the player solves the board without one.

The move counter is read once, in the tutorial test, as Level.EdgeController.Moves being 0 after a swipe that leaves the tutorial's lines unchanged. Nothing checks that a real swipe counts as one move. Nothing checks that a swipe on the colour source, which the undo test calls "no move", really leaves the count at zero. Those comments state rules, so the assertions should state them too.

I want a single property on User that reads the level's move count. Tests can then write user.Moves, just as they write user.Data or user.Screen. It reads through Level, so it always follows the LevelMain screen's current level, including after NextButton loads a new one.

SolveBySwipes has two weaknesses. It returns nothing, so a caller cannot tell a level it solved from one the hints had already finished. It also ends after at most 30 swipes with only a "wait 1". If 30 swipes are not enough, the loop ends quietly, and the failure shows up later as a wrong screen name in the caller. I will make it count its swipes and return the count, and assert right after the loop that Level.Controller.IsFinished holds, with a message naming the count. The loop condition already reads IsFinished right after each swipe command, and the solver depends on that being current, so the new assertion asks no more of the game than the loop does now. The hint test calls SolveBySwipes as a statement, so returning an int instead of void keeps that call compiling.

The hint test's comment says that on a level the hints already finished, SolveBySwipes "makes no swipe". I can now pin that down. I read IsFinished before the call and, when it was already true, assert that the returned count is 0. This adds a check and loosens none.

User.Swipe maps DownLeft to 210°, Down to 270° and "any other direction" to 330°. So a direction outside the three downward ones would be drawn as a down-right stroke, and the test would go on against a different edge than the one named. I will keep the three angles exactly as they are and throw ArgumentOutOfRangeException for anything else, using a throw expression in the conditional. The file already uses C# 7 tuple syntax, so the throw expression fits. SolveBySwipes feeds Swipe only the directions from Edges.GetDowns(), which are probably exactly these three, and every other call site passes Down, DownLeft or DownRight by name. No existing test changes behaviour. The comment above the angle has to change, since it describes the fallback being removed.

I also want the helper's output pinned, because every swipe test depends on it. The comment gives an example: from (500, 800), Down ends at (500, 640) and DownRight at about (639, 720). A test that calls User.Swipe directly needs no engine. cos 330° × 160 is about 138.56, so DownRight gives "swipe 500 800 639 720". cos 210° gives 361.44, so DownLeft gives "swipe 500 800 361 720". Down gives "swipe 500 800 500 640". The invariant-culture "0" format rounds each value to a whole number. These three strings are the same under the current lines and the new ones. Only a direction outside the three now throws instead of yielding the 330° string.

For the main gap I add a test that plays levels 1-1 to 1-4 with SolveBySwipes alone. On each level it checks that the count starts at 0 and that the solver made at least one swipe. It checks that the move count equals the number of swipes, since each swipe the solver chooses changes one down edge and so should be one move. It also checks the LevelCleared screen, a saved result with 1 to 3 stars, the next level unlocked, and the hint count still at 10. On 1-1 the board probably has the toggle's Down edge active but not in the solution, and DownRight inactive but in it. The solver orders inactive edges first, so it swipes DownRight once, the same swipe the first test makes by hand. It returns 1 and the move count reads 1. After the fourth level a second User on the same preference folder must read back 10 hints, the four results and 1-5 as unfinished, the same pattern the persistence test uses for hinted play.

The undo test stays as it is, apart from two move-count checks. Beside it goes a test with two moves on 1-1: swipe to DownLeft, then back to Down. The target stays dark, so the level does not end, and the board is where it started with 2 moves counted. Two undos must step back through DownLeft to Down and then disable Undo. One redo brings DownLeft back and leaves Redo enabled. Then an undo followed by a fresh DownLeft swipe must leave Redo disabled and Undo enabled. The second redo entry is dropped because a new move replaced the undone one. This is the history rule a player depends on, and a single-move test cannot show it.

A pause is the other thing a player does in the middle of a board. The existing pause test only looks at time, screens and the hint count. I add one that swipes, presses Escape, resumes, and checks that the line is still on DownLeft, that the move count is 1 and that Undo still takes the line back to Down.

In the first level test I put a zero move count before the swipe and a count of 1 after it, around the lines already there, so the only hand-made clear also pins the counter. In the undo test I assert the count is 0 after the colour-source swipe and 1 after the toggle swipe, turning its "no move" comment into a check.

The header comment gets one sentence saying that swipes are drawn only downward and where the move count comes from, so the rule the helper now enforces is stated at the top. The summary of SolveBySwipes is extended to say that it returns the number of swipes and fails if the level is still open.

Edge cases. A level already finished makes the solver return 0 and still wait for the result, as it does now. The new finished check cannot trip there. The 30-swipe limit stays, so a bad board still fails rather than hangs, only now it fails at the solver with the count in the message. The Moves property reads through Level, so it follows the new level after NextButton. The assumption that a fresh level starts from zero is asserted at the start of each level in the swipe-alone loop, so a counter that carried over would fail there.

@@ -5,6 +5,8 @@
  * Dispose removes those folders after each test. Most tests begin with SkipTutorial, which leaves
  * them on level 1-1 with 10 hints. Static state that a test changes, such as Store.AnswerPaid, the
  * working directory, the console writer and Application.version, is put back in finally blocks.
+ * Swipes are drawn only downwards, along Down, DownLeft or DownRight, and the move count read back
+ * is the level's EdgeController.Moves.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,13 @@
             var user = new User().SkipTutorial();
             var target = user.Level.GetComponentInChildren<ColorTarget>();
             Assert.False(target.IsActive);
+            Assert.Equal(0, user.Moves);
             // The line starts at the source tile's centre: the lower half of a straight path.
             Assert.Equal("Path20", user.Find("ColorSource(Clone)").Object.transform.parent.Find("PathPart1").GetComponent<SpriteRenderer>().sprite.name);
             user.Do(User.Swipe(user.Find("Toggle(Clone)").Screen, Direction.DownRight), "wait 1");
             Assert.True(target.IsActive);
+            // The one swipe is the one move of the clear.
+            Assert.Equal(1, user.Moves);
             Assert.Equal("LevelCleared", user.Screen);
             var result = user.Data.GetLevelResult(L11);
             Assert.Equal(3, result.Stars);
@@ -93,10 +98,12 @@
             // A colour source does not turn in the game, so this is no move.
             user.Do(User.Swipe(user.Find("ColorSource(Clone)").Screen, Direction.DownLeft));
             Assert.Equal(Direction.Down, user.Level.GetComponentInChildren<ColorSource>().Direction);
+            Assert.Equal(0, user.Moves);
             Assert.False(user.Game.Hud.UndoButton.IsEnabled);
             user.Do(User.Swipe(user.Find("Toggle(Clone)").Screen, Direction.DownLeft));
             // The swipe moves the toggle's line from its Down edge to its DownLeft edge.
             Assert.True(toggle.DownLeft.State.IsActive && !toggle.Down.State.IsActive);
+            Assert.Equal(1, user.Moves);
             user.Do("tap UndoButton");
             Assert.True(toggle.Down.State.IsActive && !toggle.DownLeft.State.IsActive);
             Assert.True(user.Game.Hud.RedoButton.IsEnabled);
@@ -104,6 +111,36 @@
             Assert.True(toggle.DownLeft.State.IsActive && !toggle.Down.State.IsActive);
             // Redoing the only undone move leaves nothing more to redo.
             Assert.False(user.Game.Hud.RedoButton.IsEnabled);
+        }
+
+        [Fact]
+        public void SeveralSwipesAreTakenBackInReverseOrderAndANewSwipeDropsTheRedos()
+        {
+            var user = new User().SkipTutorial();
+            var toggle = user.Level.TileManager.Single(x => x.Specialization is Toggle).Edges;
+            var screen = user.Find("Toggle(Clone)").Screen;
+            // Down to DownLeft and back again: two moves that leave the board as it started, with
+            // the target still dark so the level stays open.
+            user.Do(User.Swipe(screen, Direction.DownLeft), User.Swipe(screen, Direction.Down));
+            Assert.Equal(2, user.Moves);
+            Assert.True(toggle.Down.State.IsActive && !toggle.DownLeft.State.IsActive);
+            user.Do("tap UndoButton");
+            Assert.True(toggle.DownLeft.State.IsActive && !toggle.Down.State.IsActive);
+            Assert.True(user.Game.Hud.UndoButton.IsEnabled);
+            user.Do("tap UndoButton");
+            Assert.True(toggle.Down.State.IsActive && !toggle.DownLeft.State.IsActive);
+            // Both moves are taken back, so nothing is left to undo.
+            Assert.False(user.Game.Hud.UndoButton.IsEnabled);
+            user.Do("tap RedoButton");
+            Assert.True(toggle.DownLeft.State.IsActive && !toggle.Down.State.IsActive);
+            // The second undone move is still there to bring back.
+            Assert.True(user.Game.Hud.RedoButton.IsEnabled);
+            // A fresh swipe after an undo replaces the undone moves, so Redo has nothing left.
+            user.Do("tap UndoButton", User.Swipe(screen, Direction.DownLeft));
+            Assert.True(toggle.DownLeft.State.IsActive && !toggle.Down.State.IsActive);
+            Assert.False(user.Game.Hud.RedoButton.IsEnabled);
+            Assert.True(user.Game.Hud.UndoButton.IsEnabled);
+            Assert.Equal("LevelMain", user.Screen);
         }
 
         /// <summary>Also a chapter's end: level 1-9 opens chapter 2.</summary>
@@ -137,7 +174,9 @@
                 }
                 // On a level the hints already finished, SolveBySwipes makes no swipe and only
                 // waits for the result.
-                user.SolveBySwipes();
+                var finished = user.Level.Controller.IsFinished;
+                var swipes = user.SolveBySwipes();
+                if (finished) { Assert.Equal(0, swipes); }
                 Assert.Equal("LevelCleared", user.Screen);
                 Assert.Equal(3, user.Data.GetLevelResult(number).Stars);
                 var hints = user.Data.HintCount;
@@ -208,6 +247,38 @@
         }
 
         [Fact]
+        public void TheFirstLevelsAreClearedBySwipesAloneAndNoHintIsSpent()
+        {
+            var user = new User().SkipTutorial();
+            for (var level = 1; level <= 4; level++)
+            {
+                var number = new LevelNumber(1, level);
+                Assert.Equal(number, user.Level.LevelNumber);
+                Assert.Equal(0, user.Moves);
+                // Every swipe SolveBySwipes makes changes one down edge, so each one counts as a
+                // move.
+                var swipes = user.SolveBySwipes();
+                Assert.True(swipes > 0);
+                Assert.Equal(swipes, user.Moves);
+                Assert.Equal("LevelCleared", user.Screen);
+                Assert.NotNull(user.Data.GetLevelResult(number));
+                Assert.InRange(user.Data.GetLevelResult(number).Stars, 1, 3);
+                Assert.Equal(LevelState.Unfinished, user.Data.GetLevelState(new LevelNumber(1, level + 1)));
+                // The board was solved without the hint button, so the starting 10 are all kept.
+                Assert.Equal(10, user.Data.HintCount);
+                user.Do("tap NextButton", "wait 2");
+                user.CloseInfos();
+            }
+            Assert.Equal(new LevelNumber(1, 5), user.Level.LevelNumber);
+            // A new start on the same preferences reads back the four swiped results and the
+            // untouched hints.
+            var again = new User(user.Prefs);
+            Assert.Equal(10, again.Data.HintCount);
+            for (var level = 1; level <= 4; level++) { Assert.NotNull(again.Data.GetLevelResult(new LevelNumber(1, level))); }
+            Assert.Equal(LevelState.Unfinished, again.Data.GetLevelState(new LevelNumber(1, 5)));
+        }
+
+        [Fact]
         public void BackPausesTheLevelAndHelpIsOfferedAtHalfItsTime()
         {
             var user = new User().SkipTutorial();
@@ -228,6 +299,23 @@
             // Taking the offered hint spends one of the 10 and clears the level.
             Assert.Equal(9, user.Data.HintCount);
             Assert.Equal("LevelCleared", user.Screen);
+        }
+
+        [Fact]
+        public void APauseKeepsTheBoardItsMovesAndItsUndo()
+        {
+            var user = new User().SkipTutorial();
+            var toggle = user.Level.TileManager.Single(x => x.Specialization is Toggle).Edges;
+            user.Do(User.Swipe(user.Find("Toggle(Clone)").Screen, Direction.DownLeft), "key Escape");
+            Assert.Equal("LevelPause", user.Screen);
+            user.Do("tap ResumeButton");
+            Assert.Equal("LevelMain", user.Screen);
+            // The move made before the pause is still on the board, still counted and still
+            // undoable.
+            Assert.True(toggle.DownLeft.State.IsActive && !toggle.Down.State.IsActive);
+            Assert.Equal(1, user.Moves);
+            user.Do("tap UndoButton");
+            Assert.True(toggle.Down.State.IsActive && !toggle.DownLeft.State.IsActive);
         }
 
         [Fact]
@@ -470,6 +558,17 @@
             }
         }
 
+        [Fact]
+        public void ASwipeLineIsA160PixelStrokeDownwardsFromTheGivenPoint()
+        {
+            var from = new Vector3(500, 800);
+            // cos 210° and cos 330° are -0.866 and 0.866, so the sideways strokes end 138.6 pixels
+            // to either side and 80 below.
+            Assert.Equal("swipe 500 800 500 640", User.Swipe(from, Direction.Down));
+            Assert.Equal("swipe 500 800 361 720", User.Swipe(from, Direction.DownLeft));
+            Assert.Equal("swipe 500 800 639 720", User.Swipe(from, Direction.DownRight));
+        }
+
         /// <summary>A user of the player on a fresh engine, with the steps the tests share.</summary>
         private sealed class User
         {
@@ -515,6 +614,9 @@
 
             public PlayerDataManager Data => Game.PlayerData;
 
+            /// <summary>Moves the current level's edge controller has counted so far.</summary>
+            public int Moves => Level.EdgeController.Moves;
+
             /// <summary>Runs the lines as typed; a line the player refuses or a game error fails the test.</summary>
             public void Do(params string[] lines)
             {
@@ -587,9 +689,11 @@
             /// <summary>
             /// Swipes the down edges of the toggles that carry a line into their solution (links to add
             /// first, then links to remove), as a player reading the board would, then waits for the result.
+            /// Returns the number of swipes made; a level still open after them fails the test.
             /// </summary>
-            public void SolveBySwipes()
-            {
+            public int SolveBySwipes()
+            {
+                var swipes = 0;
                 // At most 30 swipes; each pass recomputes the board, so one swipe may change the
                 // next choice.
                 for (var i = 0; i < 30 && !Level.Controller.IsFinished; i++)
@@ -603,15 +707,23 @@
                     // fails here.
                     Assert.NotNull(move.x);
                     Do(Swipe(Camera.main.WorldToScreenPoint(move.x.transform.position), move.e.Direction));
+                    swipes++;
                 }
+                // A level still open after the last allowed swipe fails here, naming the count,
+                // rather than in the caller's next check.
+                Assert.True(Level.Controller.IsFinished, "not finished after " + swipes + " swipes");
                 Do("wait 1");
+                return swipes;
             }
 
             public static string Swipe(Vector3 from, Direction direction)
             {
-                // DownLeft is 210°, Down is 270° and any other direction is taken as 330°, all
-                // pointing down because screen y grows upward.
-                var angle = (direction == Direction.DownLeft ? 210 : direction == Direction.Down ? 270 : 330) * Math.PI / 180;
+                // DownLeft is 210°, Down is 270° and DownRight is 330°, all pointing down because
+                // screen y grows upward; any other direction is refused rather than drawn as one of
+                // them.
+                var degrees = direction == Direction.DownLeft ? 210 : direction == Direction.Down ? 270
+                    : direction == Direction.DownRight ? 330 : throw new ArgumentOutOfRangeException(nameof(direction), direction, "only downward swipes are drawn");
+                var angle = degrees * Math.PI / 180;
                 // A 160-pixel stroke: from (500, 800), Down ends at (500, 640) and DownRight at
                 // about (639, 720).
                 var to = from + new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle)) * 160;
